When the server's login parameters force power saving on, the forced value overwrites the player's stored power-saving setting, and nothing puts it back. Once the server stops asking, the game still runs in power saving, in later sessions too, and the settings window shows it as if the player had picked it.

A server force should last only as long as the server asks for it. When it no longer applies, the setting from before the force should return and the frame rate should follow. A setting made while the force is active must win over the earlier one. Values already overwritten before this change cannot be recovered and may stay as they are.

The power-saving flag lives in PlayerPrefs under PerformanceBoolKey, and IsPerformanceMode reads it from there with 0 as the default. SetPerformanceMode writes 1 for on and 2 for off. The server force writes into that same slot: ApplyServerForce calls SetPerformanceMode(true), and Apply sets the key to 1 directly. From then on a forced 1 and a chosen 1 are the same number, and whatever was stored before is gone.

The other half of the problem is what happens when ServerForcesPowerSaving says no. ApplyServerForce returns false at once and Apply skips its write, so both leave the flag as they find it. That is right if no force ever happened, but wrong after one, because the 1 left by the earlier force stays. PlayerPrefs survives a restart, so a single login with openLowBattery on can hold a player in power saving indefinitely.

Take a player whose stored value is 2. A login asks for low battery, the player has no recorded choice, and ServerForcesPowerSaving presumably answers true, so Apply writes 1. At a later login openLowBattery is false. Today Apply writes nothing, IsPerformanceMode passes 1 to IsPowerSaving, and the target stays at the power-saving rate. With the new lines the first Apply puts 2 aside under BeforeForceKey and writes 1; the later one writes 2 back, removes the kept value and only then calls SetDefaultFps, so the rate and the note that Apply logs both describe the restored setting.

One alternative is to keep the force purely in memory and have IsPerformanceMode combine it with the stored flag. That leaves the player's slot untouched, but PerformanceBoolKey is public, and anything that reads it directly would stop seeing 1 during a force. It would also drop the force at every restart until the login parameters are read again. Keeping the replaced value beside the flag leaves the flag's meaning and its values 1 and 2 alone, and the record survives a restart just as the forced flag does.

The force can be applied repeatedly, since the lobby windows call ApplyServerForce and the slot battle manager calls Apply. The second call must not mistake the forced 1 for the earlier setting. ForcePowerSaving therefore records a value only when BeforeForceKey is absent: with 2 stored, two forces in a row still leave 2 aside, not 1. If the player already had 1 stored, 1 is put aside and comes back, so power saving rightly stays on after the release. An unset flag is recorded as 0 and restored as 0, which IsPerformanceMode reads exactly like a missing key.

A setting made during the force needs care too. SettingWindow calls SetPerformanceMode, and if the kept value outlived that call, the next release would overwrite the newer choice. So SetPerformanceMode deletes BeforeForceKey, which in turn means ApplyServerForce can no longer force through it; it uses ForcePowerSaving and then SetDefaultFps instead. ResetPowerSaving probably goes through SetPerformanceMode as well and would then clear the record the same way. I still have to check that SettingWindow does not call SetPerformanceMode merely while filling in its radio buttons, because that would count as a choice.

ApplyServerForce keeps its contract: true when it forces, false otherwise, with ServerForceCount raised only on a force. The difference is that a false result may now come with a restored flag. I recompute the fps on that path only if ReleaseServerForce reports that something was restored, so a call with no force in place still leaves the frame rate alone. Apply does not touch ServerForceCount today, and I leave that as it is.

Two limits are worth accepting. OpenLowBattery ends in a fallback to false, so a login that lacks the parameter probably counts as the server not asking, and the force is released then; a later login that asks simply applies it again. And a flag forced before this behaviour exists has no kept value, so it cannot be told apart from a choice and stays at 1. Guessing there could switch off power saving that somebody wanted.

Tests should use the override argument to avoid needing a session. The main case stores 2, calls Apply(true) twice and then Apply(false), and expects the flag to read 1 and then 2 again. The same sequence through ApplyServerForce should also check the return values and the recomputed rate. A third case forces, calls SetPerformanceMode(true), then releases, and expects 1 to remain. A last one calls ApplyServerForce(false) with no force in place and expects neither the flag nor the frame rate to move.

@@ -3,7 +3,9 @@
  * force power saving on. Both the flag and the player's own choice live in PlayerPrefs.
  * ZeusFramePacing decides what those values mean and which fps follows. Apply is the start-up
  * path: it may force the flag, sets the fps and logs the outcome. ApplyServerForce and
- * ResetPowerSaving change the flag and then recompute the fps through SetDefaultFps.
+ * ResetPowerSaving change the flag and then recompute the fps through SetDefaultFps. A force puts
+ * the value it replaces aside, and Apply or ApplyServerForce brings that value back once the
+ * force no longer holds.
  */
 using Clone.Core.Olympus;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         public const string PerformanceBoolKey = "performanceBool";
         public const string OnSaveEnergyKey = "OnSaveEnergyBool";
+        // Holds the flag's value from before a server force; present only while a force is in place.
+        public const string BeforeForceKey = "performanceBoolBeforeForce";
 
         public static bool IsPerformanceMode()
             => ZeusFramePacing.IsPowerSaving(PlayerPrefs.GetInt(PerformanceBoolKey, 0));
@@ -29,6 +33,8 @@
             // Stores 1 for on and 2 for off, so an explicit choice differs from the unset default
             // of 0.
             PlayerPrefs.SetInt(PerformanceBoolKey, on ? 1 : 2);
+            // A value set here outranks the one a server force put aside.
+            PlayerPrefs.DeleteKey(BeforeForceKey);
             return SetDefaultFps();
         }
 
@@ -46,13 +52,37 @@
 
         public static int ServerForceCount { get; private set; }
 
+        private static void ForcePowerSaving()
+        {
+            // Only the first force records the old value; a repeated one would record its own 1.
+            if (!PlayerPrefs.HasKey(BeforeForceKey))
+                PlayerPrefs.SetInt(BeforeForceKey, PlayerPrefs.GetInt(PerformanceBoolKey, 0));
+            PlayerPrefs.SetInt(PerformanceBoolKey, 1);
+        }
+
+        // Returns true only when a force was in place and the earlier value has been restored.
+        private static bool ReleaseServerForce()
+        {
+            if (!PlayerPrefs.HasKey(BeforeForceKey)) return false;
+
+            PlayerPrefs.SetInt(PerformanceBoolKey, PlayerPrefs.GetInt(BeforeForceKey, 0));
+            PlayerPrefs.DeleteKey(BeforeForceKey);
+            return true;
+        }
+
         public static bool ApplyServerForce(bool? openLowBatteryOverride = null)
         {
             var playerChose = PlayerChose();
             var open = openLowBatteryOverride ?? OpenLowBattery();
-            if (!ZeusFramePacing.ServerForcesPowerSaving(playerChose, open)) return false;
+            if (!ZeusFramePacing.ServerForcesPowerSaving(playerChose, open))
+            {
+                // Without an earlier force there is nothing to restore and the fps stays untouched.
+                if (ReleaseServerForce()) SetDefaultFps();
+                return false;
+            }
 
-            SetPerformanceMode(true);
+            ForcePowerSaving();
+            SetDefaultFps();
             // Counts only the calls that actually forced power saving.
             ServerForceCount++;
             return true;
@@ -63,7 +93,9 @@
             var playerChose = PlayerChose();
             var open = openLowBatteryOverride ?? OpenLowBattery();
             if (ZeusFramePacing.ServerForcesPowerSaving(playerChose, open))
-                PlayerPrefs.SetInt(PerformanceBoolKey, 1);
+                ForcePowerSaving();
+            else
+                ReleaseServerForce();
             var target = SetDefaultFps();
             CloneApp.Note($"frame pacing: power saving {IsPerformanceMode()} (chose {playerChose}, openLowBattery {open}) -> {target} fps");
             return target;
